When the grid's visible columns are together wider than the page margins, the printout squeezes every column until they all fit. On a grid with many columns the cells become narrow strips of heavily wrapped text that is hard to read.

Callers should be able to ask for wide grids to run across several pages at the columns' normal widths. The same rows must line up on the pages that belong together, and the grid's frozen columns should be repeated so each row can still be identified. This must be off by default, and printouts that do not ask for it must stay as they are.

The squeeze comes from one condition. ColumnWidths takes the on-screen width of each visible column, sums them, and scales when PorportionalColumns is set or when the total exceeds the page width. The first half is a choice the caller makes; the second is forced. A caller that leaves PorportionalColumns false to keep the screen widths still gets shrunken columns as soon as the grid is too wide.

Take a margin width of 650 and five visible columns of 120, 300, 230, 200 and 180. The total is 1030, so each is multiplied by 650/1030 and they come out at roughly 76, 189, 145, 126 and 114. The font does not shrink with them, so text wraps more, RowHeight grows, and fewer rows fit on a page.

The history form prints this way: it sets PorportionalColumns to false and HeaderCellAlignment to Near, then opens the preview. It must keep getting exactly what it gets today, so the new behaviour has to be a separate field whose default of false means the old scaling. I call it SplitWideColumns and put it beside PorportionalColumns, since the two interact.

One alternative is a smaller font, but that trades one kind of unreadable for another. Another is switching the page to landscape, which only moves the limit and overrides a page setting that is the user's to choose. Running the columns over several sheets is the only one of these that keeps both font and widths whatever the number of columns.

The existing code offers a neat representation. Hidden columns already get width 0, and both measuring and drawing skip a column of width 0. So a sheet can simply be a widths array of full length in which the columns that belong elsewhere are 0. ColumnWidths becomes ColumnSheets, returning a list of such arrays, and DrawRow needs no notion of column ranges. Without the option, or when everything fits, the list holds one array and it goes through the same scaling as before.

Columns are placed in the order the printer already uses, by index. A new sheet starts when the next column would push the used width past the page width. The comparison is strict, so a sheet that fills the margins exactly is accepted. In the example, with the 120 column frozen, the first sheet takes 120, 300 and 230, exactly 650, and the second takes 120, 200 and 180, which is 500. All of them keep their screen widths.

Repeating the frozen columns matters because a continuation sheet without them is a block of values with nothing to say which row they belong to. Frozen is already the grid's own way of marking columns that stay in view while the rest scrolls, so reading it avoids a second setting. The danger is frozen columns that take most of the page and leave a sliver for the others. I therefore repeat them only when they take at most half the page width; otherwise they are placed once, like any other column.

A single column can still be too wide for what is left. With the 120 column frozen, a 700 column gets a sheet of its own with a total of 820, and the scaling step brings that sheet alone down to about 95 and 555. So the scaling stays, moved into FitWidths and applied per sheet. Each sheet takes at least one column that has not been printed yet, so the division always finishes.

FitWidths also gives PorportionalColumns a sensible meaning together with the new option: each sheet is stretched to the margins. The second sheet above would become 156, 260 and 234. That means a frozen column can be 120 wide on one sheet and 156 on the next, and its text can wrap differently on each.

That is why row height cannot be taken from one sheet alone. If it were, a long text on the right-hand sheet would make its row taller there than on the left, the rows would stop lining up, and the two sheets could even break at different rows. RowHeight therefore takes the largest height over all sheets. DrawRow currently measures the row itself, so it has to receive the height instead, which also saves measuring each row a second time just before drawing it. The header keeps its one font line plus 4, now worked out in PrintPage.

The paging order follows from the same idea. I print all sheets for one band of rows before going on to the next band, so pages that belong together come out next to each other. If 25 of 40 rows fit, two sheets give four pages: the first 25 rows left and right, then the remaining 15 left and right. PrintPage walks a local row index from nextRow and stores it back only after the last sheet of the band. Since titles, header height and row heights are the same on each sheet, every sheet of a band stops at the same row.

HasMorePages must be true while sheets remain for the band as well as while rows remain. Testing rows alone would lose the right-hand columns of an empty grid, which has headers to print and no rows. A new nextSheet cursor records the position, and BeginPrint has to reset it with the others so that a print started from the preview begins at the left-hand sheet. The page number counts every sheet, so each piece of paper still has its own number.

I keep the test that moves a row to the next page as it stands. It has a weakness of its own: by the time rows are drawn the header has already pushed top below the margin's top, so a row taller than the space under the header is always deferred and never printed. That happens today with one sheet and deserves its own treatment. Splitting makes it less likely, because cells are no longer squeezed so hard, but it does not remove it.

A test should pin down the division first: the five columns above give two sheets with 120 repeated, the same grid with the option off gives one sheet at the scaled widths, and a total of exactly 650 stays on one sheet. After that it should check that frozen columns over 325 wide appear only once, that an empty but wide grid prints all its headers, that a long text on the last sheet raises the row on the first sheet too, and that a second run starts again at the first sheet.

@@ -1,12 +1,14 @@
 /*
  * Prints the rows of a DataGridView as a bordered table under a centered title and subtitle, and
  * shows the result in a print preview window with a PrintBar. PrintPreviewDataGridView keeps the
- * grid and wires the print events. BeginPrint resets the row cursor and the page count, so each
- * preview or print run starts again at the first row. Each PrintPage call draws the page number,
- * the titles, the column headers and then as many rows from nextRow as fit. The public fields are
- * read on every page.
+ * grid and wires the print events. BeginPrint resets the row and sheet cursors and the page count,
+ * so each preview or print run starts again at the first row. Each PrintPage call draws the page
+ * number, the titles, the column headers and then as many rows from nextRow as fit. With
+ * SplitWideColumns a grid that is too wide takes several sheets side by side, and all sheets of
+ * the same rows are printed before the next rows. The public fields are read on every page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -30,14 +32,26 @@
 		/// Stretches the columns to the page width; otherwise they keep their widths on screen.
 		/// </summary>
 		internal bool PorportionalColumns;
+		/// <summary>
+		/// Spreads columns that are together wider than the page over several sheets instead of
+		/// shrinking them onto one. The frozen columns of the grid are repeated on each sheet if
+		/// they take at most half of the page width. With PorportionalColumns every sheet is
+		/// stretched to the page width.
+		/// </summary>
+		internal bool SplitWideColumns;
 		internal StringAlignment HeaderCellAlignment;
 
 		private DataGridView grid;
 		/// <summary>
-		/// Index of the next grid row to print; it carries over between PrintPage calls, so each
-		/// page resumes where the last one stopped.
+		/// Index of the first grid row of the current page; it carries over between PrintPage calls
+		/// and moves on once all sheets of the same rows are printed.
 		/// </summary>
 		private int nextRow;
+		/// <summary>
+		/// Index of the next sheet to print for the rows from nextRow; always 0 if the columns fit
+		/// on one sheet.
+		/// </summary>
+		private int nextSheet;
 		private int pageNumber;
 
 		internal void PrintPreviewDataGridView(DataGridView dataGridView)
@@ -47,7 +61,7 @@
 			using (Form previewForm = new Form())
 			{
 				document.DocumentName = Title;
-				document.BeginPrint += delegate { nextRow = 0; pageNumber = 0; };
+				document.BeginPrint += delegate { nextRow = 0; nextSheet = 0; pageNumber = 0; };
 				document.PrintPage += PrintPage;
 
 				PrintPreviewControl previewControl = new PrintPreviewControl();
@@ -86,22 +100,34 @@
 				top += DrawTitle(e.Graphics, Title, titleFont, TitleFormatFlags, bounds, top);
 				top += DrawTitle(e.Graphics, SubTitle, grid.Font, SubTitleFormatFlags, bounds, top);
 
-				float[] widths = ColumnWidths(bounds.Width);
-				top += DrawRow(e.Graphics, null, headerFont, widths, bounds.Left, top, HeaderCellAlignment);
-				while (nextRow < grid.Rows.Count)
-				{
-					float height = RowHeight(e.Graphics, grid.Rows[nextRow], widths);
+				List<float[]> sheets = ColumnSheets(bounds.Width);
+				float[] widths = sheets[nextSheet];
+				// Header height is one line of the header font plus the same 4 padding as in
+				// RowHeight, because header text is not measured for wrapping.
+				float headerHeight = headerFont.GetHeight(e.Graphics) + 4;
+				top += DrawRow(e.Graphics, null, headerFont, widths, bounds.Left, top, headerHeight, HeaderCellAlignment);
+				int row = nextRow;
+				while (row < grid.Rows.Count)
+				{
+					float height = RowHeight(e.Graphics, grid.Rows[row], sheets);
 					// A row that would cross the bottom margin is left for the next page.
 					if (top + height > bounds.Bottom && top > bounds.Top)
 					{
 						break;
 					}
-					top += DrawRow(e.Graphics, grid.Rows[nextRow], grid.Font, widths, bounds.Left, top, StringAlignment.Near);
-					nextRow++;
+					top += DrawRow(e.Graphics, grid.Rows[row], grid.Font, widths, bounds.Left, top, height, StringAlignment.Near);
+					row++;
+				}
+				// The other sheets start again at nextRow; only the last one moves on to new rows.
+				nextSheet++;
+				if (nextSheet == sheets.Count)
+				{
+					nextSheet = 0;
+					nextRow = row;
 				}
 			}
 			// A false value ends the document, and the preview then shows the pages drawn so far.
-			e.HasMorePages = nextRow < grid.Rows.Count;
+			e.HasMorePages = nextSheet > 0 || nextRow < grid.Rows.Count;
 		}
 
 		private static float DrawTitle(Graphics graphics, string text, Font font, StringFormatFlags flags, Rectangle bounds, float top)
@@ -119,8 +145,13 @@
 			return size.Height + font.GetHeight(graphics) / 2;
 		}
 
-		private float[] ColumnWidths(float pageWidth)
-		{
+		/// <summary>
+		/// Returns the column widths for each sheet that the same rows are spread over. Every array
+		/// covers all grid columns; a column that is not on the sheet has width 0.
+		/// </summary>
+		private List<float[]> ColumnSheets(float pageWidth)
+		{
+			List<float[]> sheets = new List<float[]>();
 			float[] widths = new float[grid.Columns.Count];
 			float total = 0;
 			for (int i = 0; i < widths.Length; i++)
@@ -130,6 +161,65 @@
 				widths[i] = grid.Columns[i].Visible ? grid.Columns[i].Width : 0;
 				total += widths[i];
 			}
+			if (SplitWideColumns && total > pageWidth)
+			{
+				SplitColumns(sheets, widths, pageWidth);
+			}
+			else
+			{
+				sheets.Add(widths);
+			}
+			foreach (float[] sheet in sheets)
+			{
+				FitWidths(sheet, pageWidth);
+			}
+			return sheets;
+		}
+
+		private void SplitColumns(List<float[]> sheets, float[] widths, float pageWidth)
+		{
+			float[] frozen = new float[widths.Length];
+			float frozenWidth = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				frozen[i] = grid.Columns[i].Frozen ? widths[i] : 0;
+				frozenWidth += frozen[i];
+			}
+			// Frozen columns wider than half the page would leave too little room for the others,
+			// so they are then printed once like any other column.
+			if (frozenWidth > pageWidth / 2)
+			{
+				frozen = new float[widths.Length];
+				frozenWidth = 0;
+			}
+			float[] sheet = null;
+			float used = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (widths[i] <= 0 || frozen[i] > 0)
+				{
+					continue;
+				}
+				// A column that is too wide even for a new sheet stays there, and FitWidths
+				// shrinks that sheet.
+				if (sheet == null || used + widths[i] > pageWidth)
+				{
+					sheet = (float[]) frozen.Clone();
+					used = frozenWidth;
+					sheets.Add(sheet);
+				}
+				sheet[i] = widths[i];
+				used += widths[i];
+			}
+		}
+
+		private void FitWidths(float[] widths, float pageWidth)
+		{
+			float total = 0;
+			foreach (float width in widths)
+			{
+				total += width;
+			}
 			// Scales the widths to fill the page width exactly; e.g. columns of 300 and 500 on a
 			// 640-wide margin become 240 and 400.
 			if (PorportionalColumns || total > pageWidth)
@@ -139,19 +229,22 @@
 					widths[i] = widths[i] * pageWidth / total;
 				}
 			}
-			return widths;
-		}
-
-		private float RowHeight(Graphics graphics, DataGridViewRow row, float[] widths)
+		}
+
+		private float RowHeight(Graphics graphics, DataGridViewRow row, List<float[]> sheets)
 		{
 			// Starts at one grid-font line and grows to the tallest cell text wrapped to its
-			// column width. The 4 added below is padding that DrawRow also relies on.
+			// column width. All sheets count, so that a row is equally high on each of them. The 4
+			// added below is padding that the header row also gets.
 			float height = grid.Font.GetHeight(graphics);
-			for (int i = 0; i < widths.Length; i++)
-			{
-				if (widths[i] > 0)
-				{
-					height = Math.Max(height, graphics.MeasureString(Convert.ToString(row.Cells[i].Value, CultureInfo.CurrentCulture), grid.Font, (int) widths[i]).Height);
+			foreach (float[] widths in sheets)
+			{
+				for (int i = 0; i < widths.Length; i++)
+				{
+					if (widths[i] > 0)
+					{
+						height = Math.Max(height, graphics.MeasureString(Convert.ToString(row.Cells[i].Value, CultureInfo.CurrentCulture), grid.Font, (int) widths[i]).Height);
+					}
 				}
 			}
 			return height + 4;
@@ -160,11 +253,8 @@
 		/// <summary>
 		/// Draws one row of cells, or the column headers when row is null, and returns its height.
 		/// </summary>
-		private float DrawRow(Graphics graphics, DataGridViewRow row, Font font, float[] widths, float left, float top, StringAlignment alignment)
-		{
-			// Header height is one line of the header font plus the same 4 padding, because header
-			// text is not measured for wrapping.
-			float height = row == null ? font.GetHeight(graphics) + 4 : RowHeight(graphics, row, widths);
+		private float DrawRow(Graphics graphics, DataGridViewRow row, Font font, float[] widths, float left, float top, float height, StringAlignment alignment)
+		{
 			StringFormat format = new StringFormat();
 			format.Alignment = alignment;
 			format.LineAlignment = StringAlignment.Center;
